SessionTimer spells out the same work several times over. The arithmetic that splits seconds into days, hours, minutes and seconds is written once for elapsed time and again for remaining time. The sequence that recalculates and fires the four tick callbacks also appears twice in Update. A correction to one copy can easily miss the other, leaving elapsed and remaining displays out of step. Please make each of these exist in one place only. The public members, the values passed to callbacks, and the order in which callbacks fire must all stay exactly as they are.

The timer keeps two breakdowns of time, elapsed and remaining, and each has the same shape: whole days, whole hours, whole minutes and a fractional count of seconds. Today that shape has no representation of its own. It is spread over eight separate fields, passedDays to passedSec and restDays to restSec, and every piece of code that touches a breakdown has to list four of them in the right order.

The costliest repetition is in RecalculateTime. It divides passedTime by 86400, 3600 and 60, carrying what is left in remainder, and then does precisely the same to restTotal. The only real difference between the halves is the input: the remaining side starts from InitTime - passedTime clamped to zero. Everything after that is a copy with other field names, so a slip in one divisor would show up in only one of the two displays.

The second repetition is in Update. On the first tick, and again whenever a whole second has been crossed, it calls RecalculateTime, then TickPassedFullSecondsEvent, TickRestFullSecondsEvent, TickPassedDaysHourMinSecEvent and TickRestDaysHourMinSecEvent with identical arguments. Nothing in the code says that the two sequences are meant to match; a reader has to compare them to find out.

There is also some state that is not really state. remainder and restTotal are instance fields, yet they are scratch values for one calculation. Keeping them at class level suggests that something persists between calls, when each recalculation overwrites them before reading them.

I want one small type that holds a breakdown and knows how to build itself from a number of seconds. A private nested struct, TimeParts, does this: its constructor performs the split, and its four readonly fields hold the result. The timer then has two fields, passed and rest, and RecalculateTime shrinks to stating what differs, namely which total goes into each. The scratch value becomes a local in the constructor, and restTotal has no further purpose.

A helper method with four out parameters would also remove the duplicated arithmetic, but it would leave the eight fields standing and would need a long call for each side. The framework's TimeSpan is tempting, since the file already imports System, but its Seconds property is an integer and its conversion from seconds goes through ticks, with rounding that depends on the runtime. The callbacks carry the seconds as a float including the fraction, so I prefer to keep the existing float arithmetic and its order of operations.

I make it a struct and not a class because it is a plain value, and because recalculation happens repeatedly while the timer runs; there is no reason to allocate two objects for each tick. A plain struct with readonly fields is enough here and asks nothing special of the language version. It stays private, so no caller gains a new type to depend on.

GetPassedTime and GetRestTime keep their signatures. Each currently copies four fields into four out parameters, and with the struct in place that copying belongs to the struct too, so both getters delegate to one CopyTo method. Before any recalculation the eight fields are zero; a default TimeParts is also all zeros, so an early call to either getter still yields zeros.

For the callbacks, I gather the shared sequence into RaiseTicks, which recalculates first and then invokes the four delegates in the present order. I considered folding the two conditions in Update into one instead, but they do different jobs: the first-tick branch seeds prevTime and broadcasts regardless of pause, while the other runs after elapsed time has advanced and passedFS has been floored. Merging them would risk changing when a paused timer reports. Only the bodies are the same, so only the bodies should be shared.

Take an elapsed time of 90061.5 seconds against a duration of 100000. At present the first half of RecalculateTime gives 1 day, leaves 3661.5, gives 1 hour, leaves 61.5, and ends with 1 minute and 1.5 seconds. The second half starts from 9938.5 and gives 0 days, 2 hours, 45 minutes and 38.5 seconds. Under the new code the constructor receives 90061.5 and then 9938.5, goes through the same divisions and subtractions, and yields the same eight numbers.

Overshoot deserves care because the two remaining-time callbacks treat it differently. With a duration of 5 and an elapsed time that jumps to 7.4, passedFS becomes 7 and TickRestFullSecondsEvent receives 5 - 7, which is -2, while the remaining breakdown is clamped and reports zeros. That asymmetry may look odd, but tidying it would alter what a subscriber gets, so RaiseTicks passes InitTime - passedFS unclamped and the clamp stays in RecalculateTime, applied before the remaining breakdown is built.

The delegates are called directly, so an unassigned one throws at its place in the sequence. I leave that alone as well: RaiseTicks uses the same direct calls. The deal sale controller assigns all four tick delegates and TimePassedEvent before it calls Start, and it later replaces TickRestDaysHourMinSecEvent with a forwarding lambda; both keep working because the delegates remain public fields of the same types. The breakdown is still read from fields at the moment of each call, so a handler that runs earlier in the sequence has no new effect on later arguments.

One numerical detail is worth a thought. The running remainder moves from a field to a local, and the language allows a runtime to hold local floats at wider precision than a stored one. The operations and their order are the same, so I expect equal results on ordinary targets, with at most a difference in the last bits of the seconds on an unusual one. That still has to be checked wherever exact equality matters.

The comments need to follow the code. The worked example with 90061.5 seconds describes the split itself, so it belongs with TimeParts, while RecalculateTime keeps the remark about clamping. A test should pin the 90061.5 case on both getters, zeros from both before the first Update, the order and arguments of the four callbacks on the first tick and on a later whole second, and the overshoot case, where the full-seconds callback goes negative while the breakdown stays at zero.

@@ -36,15 +36,39 @@
         private bool pause = false;
         private bool firstTick = true;
 
-        private int passedDays = 0;
-        private int passedHours = 0;
-        private int passedMin = 0;
-        private float passedSec = 0;
+        private TimeParts passed;
+        private TimeParts rest;
 
-        private int restDays = 0;
-        private int restHours = 0;
-        private int restMin = 0;
-        private float restSec = 0;
+        /// <summary>
+        /// A span of seconds split by 86400, 3600 and 60; for example, 90061.5 s gives 1 day,
+        /// 1 hour, 1 minute and 1.5 s.
+        /// </summary>
+        private struct TimeParts
+        {
+            public readonly int Days;
+            public readonly int Hours;
+            public readonly int Min;
+            public readonly float Sec;
+
+            public TimeParts(float total)
+            {
+                Days = (int)(total / 86400f);
+                float remainder = total - Days * 86400f;
+                Hours = (int)(remainder / 3600f);
+                remainder = remainder - Hours * 3600f;
+                Min = (int)(remainder / 60f);
+                remainder = remainder - Min * 60f;
+                Sec = remainder;
+            }
+
+            public void CopyTo(out int days, out int hours, out int min, out float sec)
+            {
+                days = Days;
+                hours = Hours;
+                min = Min;
+                sec = Sec;
+            }
+        }
 
 
         /// <summary>
@@ -60,22 +84,13 @@
 
         public void GetPassedTime(out int days, out int hours, out int min, out float sec)
         {
-            days = passedDays;
-            hours = passedHours;
-            min = passedMin;
-            sec = passedSec;
+            passed.CopyTo(out days, out hours, out min, out sec);
         }
 
         public void GetRestTime(out int days, out int hours, out int min, out float sec)
         {
-            days = restDays;
-            hours = restHours;
-            min = restMin;
-            sec = restSec;
+            rest.CopyTo(out days, out hours, out min, out sec);
         }
-
-        private float remainder = default;
-        private float restTotal = default;
 
         public void Start()
         {
@@ -105,13 +120,7 @@
             {
                 firstTick = false;
                 prevTime = time;
-                RecalculateTime();
-
-                TickPassedFullSecondsEvent(passedFS);
-                TickRestFullSecondsEvent(InitTime - passedFS);
-
-                TickPassedDaysHourMinSecEvent(passedDays, passedHours, passedMin, passedSec);
-                TickRestDaysHourMinSecEvent(restDays, restHours, restMin, restSec);
+                RaiseTicks();
             }
 
             // The delta is taken even while paused, so paused spans never count toward elapsed
@@ -129,13 +138,7 @@
                 // delta still raises a single tick.
                 passedFS = Mathf.Floor(passedTime);
 
-                RecalculateTime();
-
-                TickPassedFullSecondsEvent(passedFS);
-                TickRestFullSecondsEvent(InitTime - passedFS);
-
-                TickPassedDaysHourMinSecEvent(passedDays, passedHours, passedMin, passedSec);
-                TickRestDaysHourMinSecEvent(restDays, restHours, restMin, restSec);
+                RaiseTicks();
             }
 
             // Reaching the duration pauses the timer, so TimePassedEvent fires once until Restart.
@@ -147,29 +150,28 @@
         }
 
         /// <summary>
-        /// Splits elapsed and remaining time by 86400, 3600 and 60 seconds; for example, 90061.5 s
-        /// gives 1 day, 1 hour, 1 minute and 1.5 s. Remaining time is clamped to zero.
+        /// Recalculates the split times, then fires the tick delegates: full seconds first, split
+        /// times second, elapsed before remaining in each pair.
+        /// </summary>
+        private void RaiseTicks()
+        {
+            RecalculateTime();
+
+            TickPassedFullSecondsEvent(passedFS);
+            TickRestFullSecondsEvent(InitTime - passedFS);
+
+            TickPassedDaysHourMinSecEvent(passed.Days, passed.Hours, passed.Min, passed.Sec);
+            TickRestDaysHourMinSecEvent(rest.Days, rest.Hours, rest.Min, rest.Sec);
+        }
+
+        /// <summary>
+        /// Splits elapsed and remaining time into days, hours, minutes and seconds. Remaining time
+        /// is clamped to zero.
         /// </summary>
         private void RecalculateTime()
         {
-            passedDays = (int)(passedTime / 86400f);
-            remainder = passedTime - passedDays * 86400f;
-            passedHours = (int)(remainder / 3600f);
-            remainder = remainder - passedHours * 3600f;
-            passedMin = (int)(remainder / 60f);
-            remainder = remainder - passedMin * 60f;
-            passedSec = remainder;
-
-            restTotal = InitTime - passedTime;
-            restTotal = Mathf.Max(0, restTotal);
-
-            restDays = (int)(restTotal / 86400f);
-            remainder = restTotal - restDays * 86400f;
-            restHours = (int)(remainder / 3600f);
-            remainder = remainder - restHours * 3600f;
-            restMin = (int)(remainder / 60f);
-            remainder = remainder - restMin * 60f;
-            restSec = remainder;
+            passed = new TimeParts(passedTime);
+            rest = new TimeParts(Mathf.Max(0, InitTime - passedTime));
         }
 
         /// <summary>
